The flashlight list forgets where the user was. Every time the page loads, whether on a first visit, on coming back from another page or on returning to the app, the list starts at the top again. On a long list, someone who was part-way down and briefly leaves has to scroll back by hand every time. The list should reopen at the position the user left it, including after the app has been closed and started again. If the list has become shorter since then, it should stop at the furthest point it can reach.

Today the page subscribes FlashlightPage_Loaded in its constructor. That handler calls App.ViewModel.LoadFlashlightData() and then checkProgressBarStatus_Handler(). Nothing on the page records or restores where FlashlightListBox is scrolled. Loaded fires again whenever the page re-enters the visual tree, and the load call runs each time. It probably refills the shared FlashlightItems collection the list is bound to. Once the items are replaced, the ListBox's internal ScrollViewer falls back to offset zero, so the list shows its top on every return.

A concrete case: the user scrolls until the ScrollViewer's VerticalOffset is 12, taps through to another page and comes back. Under the present lines, Loaded fires, the data reloads and the list sits at 0. With the new behaviour, leaving the page stores 12. When the page loads again, the list is laid out and then moved to the smaller of 12 and its ScrollableHeight. If the list still holds as many items, it lands on 12. If it has shrunk so that ScrollableHeight is now 8, it lands on 8 and does not overshoot.

The page has no direct handle on the scroll position. ListBox itself does not expose VerticalOffset, so I walk the ListBox's visual tree with VisualTreeHelper until I reach the first ScrollViewer. That ScrollViewer offers VerticalOffset, ScrollableHeight and ScrollToVerticalOffset. VisualTreeHelper lives in System.Windows.Media, which the file does not import yet. The file only imports System.Windows.Media.Animation, so the using list needs that namespace as well. ScrollViewer comes from System.Windows.Controls, which is already imported.

The ListBox also has ScrollIntoView, and I could remember an index and bring that item into view. I reject that. It needs a notion of which item was on screen, which the page does not have, and it is only guaranteed to make the item visible somewhere, not to restore the exact position. Selection is not an option either. Setting SelectedIndex would highlight an item and could trigger whatever the XAML wires to selection changes, so I leave selection alone. The raw offset is the most faithful thing to store. The list probably virtualises, which would make the offset item-based rather than pixel-based. Either way, saving and restoring read from and write to the same ScrollViewer, so the units match.

For storage I use IsolatedStorageSettings.ApplicationSettings. The file already imports System.IO.IsolatedStorage without using it, so no new dependency is needed. Settings survive both deactivation and a full restart, which is what the task asks for. The value goes under a single private constant key so that reading and writing cannot drift apart. I call Save() right after writing, so the value does not depend on the app closing cleanly. The page's transient State dictionary would not survive a relaunch, so I do not use it.

I capture the offset in an OnNavigatedFrom override. That single hook covers every way of leaving: the app-bar back button's GoBack, its fallback Navigate to the main page, hardware back and deactivation. The page derives from AnimatedBasePage, which probably uses the navigation overrides for its transitions. So the override saves first and then calls base.OnNavigatedFrom(e), leaving the existing animation behaviour intact. NavigationEventArgs comes from System.Windows.Navigation, which is already imported.

Restoring cannot happen inline in the Loaded handler. When LoadFlashlightData returns, the new items are in the collection but probably not yet generated and measured, and ScrollableHeight would still be stale. I queue the restore with Dispatcher.BeginInvoke so it runs after the current layout pass. Inside the restore I also call UpdateLayout on the list before looking for the ScrollViewer, so the template is applied and the extent reflects the reloaded items. The existing order stays as it is: the data load, then the progress bar check, then the deferred restore. The comment about the progress bar check running after the load call remains true.

Several edge cases need handling. On a first visit, or before the key has ever been written, TryGetValue fails and the list simply stays at the top as it does now. If the template has not produced a ScrollViewer, the lookup returns null, and both saving and restoring do nothing rather than throw. A stored offset of zero, a negative value or NaN is ignored, since scrolling to it would be pointless or invalid. An offset larger than the current ScrollableHeight is clamped with Math.Min so the list stops at its end. Loaded can fire more than once per visit, and restoring again each time just reapplies the same stored value, which is harmless.

Nothing else in the page changes. The constructor still binds DataContext to App.ViewModel, adds the progress bar and the ad, attaches the storyboard and runs the one-time flashlight setup. The star and container handlers still pass through to Common, and the back button logic is untouched. The new members are private apart from the protected override, so no other code depends on their names. The one new setting key is private to this page and does not touch any existing stored data.

A test should check the following. After scrolling to a known offset and navigating away, the settings hold that offset. After returning and letting the dispatcher run, the ScrollViewer's VerticalOffset equals it again. Removing items so that ScrollableHeight falls below the stored value should leave the list at ScrollableHeight. With no stored key, the list should stay at zero.

The lookup helper is a plain depth-first walk. It checks each child with an as-cast, returns the first ScrollViewer it meets and otherwise recurses into the child. That finds the ListBox's own scroller before anything nested inside item templates, because the ListBox template places its ScrollViewer above the items presenter.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -23,6 +24,8 @@
 {
     public partial class FlashlightPage : SystemView.Phone.Controls.AnimatedBasePage
     {
+        // Settings key under which the list's vertical scroll offset is kept between visits.
+        private const string FlashlightScrollOffsetKey = "FlashlightPage.ScrollOffset";
 
         public FlashlightPage()
         {
@@ -63,11 +66,55 @@
             return GetContinuumAnimation(ApplicationTitle, animationType);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Remember where the list was so the next visit can return to the same spot.
+            SaveScrollPosition();
+            base.OnNavigatedFrom(e);
+        }
+
         private void FlashlightPage_Loaded(object sender, RoutedEventArgs e)
         {
             // The progress bar check runs only after the load call returns.
             App.ViewModel.LoadFlashlightData();
             checkProgressBarStatus_Handler();
+
+            // Reloading the items puts the list back at the top, so the saved offset is applied
+            // once the new items have been laid out.
+            Dispatcher.BeginInvoke(() => RestoreScrollPosition());
+        }
+
+        private void SaveScrollPosition()
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(FlashlightListBox);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[FlashlightScrollOffsetKey] = scrollViewer.VerticalOffset;
+            settings.Save();
+        }
+
+        private void RestoreScrollPosition()
+        {
+            double offset;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(FlashlightScrollOffsetKey, out offset)
+                || double.IsNaN(offset) || offset <= 0)
+            {
+                return;
+            }
+
+            FlashlightListBox.UpdateLayout();
+            ScrollViewer scrollViewer = FindScrollViewer(FlashlightListBox);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // The list may have become shorter since the offset was saved.
+            scrollViewer.ScrollToVerticalOffset(Math.Min(offset, scrollViewer.ScrollableHeight));
         }
 
         private void ApplicationBarBackIconButton_Click(object sender, EventArgs e)
@@ -100,4 +147,26 @@
             // toggle.
             Common.AddOrRemoveFromFavorite(sender, App.ViewModel.FlashlightItems);
         }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = child as ScrollViewer;
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+
+                scrollViewer = FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
+        }
     }}
